Index and Capacity on LayoutRegion can only be read. The native type has setters for both, and their handles are already resolved at startup, but nothing uses them. Callers need to assign these values through the native setter logic, not by poking memory.

The getters for Index and Capacity call the native getter through il2cpp_runtime_invoke with no arguments, raise any native exception, and unbox the returned int. The static constructor also resolves NativeMethodInfoPtr_set_Index and NativeMethodInfoPtr_set_Capacity by token, but neither property has a set accessor. Those handles are dead weight. Any code that wants to change the region's index or capacity has no supported way to do it.

The field-backed properties such as Left suggest writing straight into memory at the field offset. That does not fit here. Index and Capacity are backed by native methods, not by fields this class resolves, and the runtime offset approach skips any logic inside the setter. The correct approach mirrors the getters: invoke the resolved setter handle on the object with one argument. For il2cpp_runtime_invoke, a value-type argument goes in as a pointer to the value inside an argument array. So I stackalloc a one-slot void* array and store &value in it. The result is ignored because the setters return nothing. The exception pointer is still checked with Il2CppException.RaiseExceptionIfNecessary, so a native throw surfaces as a managed exception, just as it does in the getters.

Each setter first calls Il2CppObjectBaseToPtrNotNull the same way the getters do, so a dead proxy fails before the argument array is built. Taking the address of the value parameter is safe inside an unsafe accessor because the parameter is a stack local that does not move during the call. Source and Target also have unused setter handles, but they take struct arguments, so I keep this change to the two int properties. Existing reads keep their current behaviour because the get accessors stay exactly as they are.

Today, region.Index = 3 does not compile. With the setter in place, it calls set_Index with an argument array whose single slot points at 3, and a later read of Index probably returns 3 through the native getter. A test should set Capacity to a new value and read it back. It should also check that a native exception thrown by a setter reaches the caller as a managed exception.

@@ -111,6 +111,16 @@
 			// the box, and that int is copied out.
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(ptr);
 		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// Value-type arguments are passed as pointers to the value in the argument array.
+			void** args = stackalloc void*[1];
+			*args = &value;
+			IntPtr u = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(LayoutRegion.NativeMethodInfoPtr_set_Index, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref u);
+			Il2CppException.RaiseExceptionIfNecessary(u);
+		}
 	}
 
 	public unsafe int Capacity
@@ -122,6 +132,15 @@
 			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(LayoutRegion.NativeMethodInfoPtr_get_Capacity, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref u);
 			Il2CppException.RaiseExceptionIfNecessary(u);
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(ptr);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void** args = stackalloc void*[1];
+			*args = &value;
+			IntPtr u = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(LayoutRegion.NativeMethodInfoPtr_set_Capacity, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref u);
+			Il2CppException.RaiseExceptionIfNecessary(u);
 		}
 	}
 
